The story screen stops reacting to the app going to the background or coming back once its view has been torn down and created again, for example after a rotation or other configuration change. The view model detaches itself from the app state machine whenever the view is destroyed, but it only ever attaches during initialization, which does not run again for the recreated view. The story view should get background and foreground notifications for as long as any view of it exists. It should get each one exactly once, never twice, and still never after the view is gone.

Today the view model attaches AppStateMachine_StateChanged to _appStateMachine.StateChanged in Initialize and detaches it in ViewDestroy. The handler turns AppState.Background into OnBackgroundEntered and AppState.Foreground into OnForegroundEntered. The story view probably uses those two events to pause and resume the running pages. The header comment claims this pairing means "the handler is attached only while the view exists". That holds only if the view is created once and destroyed once.

In MvvmCross, Initialize runs once per view model instance, as part of navigation. ViewDestroy is a view lifecycle callback, and it can run more than once for the same view model. Its viewFinishing parameter exists because a view can be destroyed without the screen finishing. On a configuration change the platform throws the view away and builds a new one, but it keeps the same view model, so Prepare and Initialize are not called again. The new view only triggers ViewCreated.

That gives the bug. Take the sequence navigate, rotate, background. Navigation runs Initialize, and the handler is attached once. Rotation calls ViewDestroy(false), and the handler is removed. The recreated view calls ViewCreated, which this class does not override, so nothing is attached. When the app then goes to the background, the state machine raises StateChanged with AppState.Background and has no handler for this view model. OnBackgroundEntered never fires, so the story keeps running while the user is away. After the same rotation, AppState.Foreground is lost in the same way. With the change, ViewCreated attaches the handler again, and the Background change raises OnBackgroundEntered exactly once.

One simple answer would be to detach in ViewDestroy only when viewFinishing is true. I don't like that. It keeps the handler attached during the window when no view exists. The events would then be raised into a fragment that is being rebuilt, and the existing comment says that must not happen. It also ties the fix to every platform passing viewFinishing correctly, which is probably true on Android but is not something this class should depend on.

Another answer would be to move the attach entirely from Initialize to ViewCreated. That mirrors ViewDestroy neatly. But Initialize is where the subscription lives today, and I would rather not change when the first attach happens relative to navigation. Initialize and ViewCreated are not strictly ordered against each other in every navigation path, and I don't want to lose a state change that arrives between them. So both places attach.

Attaching from two places brings its own risk, which the existing comment already points at: "Each Initialize adds a handler." C# events do not deduplicate. If Initialize and ViewCreated both run += for the first view, the handler is registered twice. Every Background change would then raise OnBackgroundEntered twice. A single ViewDestroy would remove only one of the two registrations, so the state machine would keep a reference to a dead view model, which is exactly the leak the removal is meant to prevent.

So the attach and detach go through two small private helpers, SubscribeToStateMachine and UnsubscribeFromStateMachine, with a private bool _isSubscribedToStateMachine. Subscribing does nothing when the flag is already set. Unsubscribing does nothing when it is clear. Each helper flips the flag only after doing its own += or -=. This keeps the invariant of at most one registration. It is easy to read, and there is no need to inspect the delegate's invocation list.

With the helpers in place, the lifecycle works out like this. Initialize attaches, or finds the handler already attached. The first ViewCreated is then a no-op. ViewDestroy(false) detaches. The second ViewCreated attaches again. The final ViewDestroy(true) detaches for good. A ViewDestroy that somehow arrives twice does no harm, because the second call sees the flag cleared. Removing a handler that was never added is already harmless for events, but the guard keeps the flag honest.

ViewCreated calls base.ViewCreated() first and subscribes afterwards. ViewDestroy keeps its current order: detach first, then base.ViewDestroy(viewFinishing). Detaching before the base tears anything down means no state change can reach the handler during teardown. Attaching after the base has run means the view model is fully set up for the new view before events can arrive.

I am not adding locking. StateChanged might be raised from another thread. But the subscription calls all happen on lifecycle callbacks, which run on the main thread. The original code had no synchronisation around += and -= either, and the event field itself handles concurrent add and remove.

Nothing a caller relies on changes. The public members stay the same: Title, StoryViewModels, LogLastStoryPageSeen, the two events and NavParam. Prepare, the back command and the tracking command are untouched. The navigation from the story service and the StoryOpened tracking calls see the same types. The only visible difference is that OnBackgroundEntered and OnForegroundEntered keep firing for a recreated view, and never fire twice for one state change.

Several comments have to be corrected so they stay true. The file header has to say that Initialize and ViewCreated attach and ViewDestroy detaches, that this survives recreation, and that the handler is never attached twice. The remark in Initialize about every call adding a handler is no longer accurate. It becomes a note that attaching goes through the guarded helper. The warning about the leak moves next to the detach in ViewDestroy, where it belongs. The new field gets a short summary saying why it exists.

A test should use a fake IAppStateMachine that counts subscribers. It should call Initialize, then ViewCreated, then raise Background, and expect exactly one OnBackgroundEntered. It should then call ViewDestroy(false) and check that the subscriber count is zero and that raising Background produces nothing. After a second ViewCreated, raising Foreground should give one OnForegroundEntered. Finally ViewDestroy(true) should leave zero subscribers. It is also worth checking that an AppState value other than Background or Foreground still raises neither event.

@@ -1,9 +1,10 @@
 /*
  * Holds one story's pages for the story view and passes app background and foreground changes on
- * to it as plain events. Prepare keeps the navigation parameter. Initialize subscribes to the
- * state machine and ViewDestroy unsubscribes, so the handler is attached only while the view
- * exists. Back closes the screen with the result true. LogLastStoryPageSeen reports to the event
- * tracker by id when one is set, and otherwise by type.
+ * to it as plain events. Prepare keeps the navigation parameter. Initialize and ViewCreated
+ * subscribe to the state machine and ViewDestroy unsubscribes, so the handler is attached whenever
+ * a view exists, also after the view is torn down and created again (for example on rotation),
+ * and never twice at once. Back closes the screen with the result true. LogLastStoryPageSeen
+ * reports to the event tracker by id when one is set, and otherwise by type.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -26,6 +27,12 @@
         /// until Prepare runs, and the command checks for that.
         /// </summary>
         private NavParam _navParam;
+
+        /// <summary>
+        /// Whether AppStateMachine_StateChanged is currently attached to the state machine. Both
+        /// Initialize and ViewCreated try to attach it, and this keeps it to a single handler.
+        /// </summary>
+        private bool _isSubscribedToStateMachine;
 
         public StoriesViewModel(IAppStateMachine appStateMachine)
         {
@@ -54,15 +61,27 @@
 
         public override Task Initialize()
         {
-            // Each Initialize adds a handler. Without the matching removal in ViewDestroy, the
-            // state machine would keep a reference to this view model and keep calling it.
-            _appStateMachine.StateChanged += AppStateMachine_StateChanged;
+            // The view may already have been created and attached the handler; attaching goes
+            // through SubscribeToStateMachine so it happens at most once.
+            SubscribeToStateMachine();
             return base.Initialize();
+        }
+
+        public override void ViewCreated()
+        {
+            base.ViewCreated();
+            // Initialize runs only once per view model, but the view can be destroyed and
+            // created again (a configuration change passes viewFinishing false to ViewDestroy).
+            // Attaching here again keeps the background and foreground events flowing to the
+            // new view.
+            SubscribeToStateMachine();
         }
 
         public override void ViewDestroy(bool viewFinishing = true)
         {
-            _appStateMachine.StateChanged -= AppStateMachine_StateChanged;
+            // Without this removal the state machine would keep a reference to this view model
+            // and keep calling it after the view is gone.
+            UnsubscribeFromStateMachine();
             base.ViewDestroy(viewFinishing);
         }
 
@@ -70,6 +89,28 @@
         {
             // Back ends the story and hands true to the waiting caller.
             return CloseWithResult(true);
+        }
+
+        private void SubscribeToStateMachine()
+        {
+            if (_isSubscribedToStateMachine)
+            {
+                return;
+            }
+
+            _appStateMachine.StateChanged += AppStateMachine_StateChanged;
+            _isSubscribedToStateMachine = true;
+        }
+
+        private void UnsubscribeFromStateMachine()
+        {
+            if (!_isSubscribedToStateMachine)
+            {
+                return;
+            }
+
+            _appStateMachine.StateChanged -= AppStateMachine_StateChanged;
+            _isSubscribedToStateMachine = false;
         }
 
         private void AppStateMachine_StateChanged(object sender, AppState state)
